Every contact row has a profile picture slot, but none of the three display modes ever fills it. Thread rows, detail rows and the editable recipient row all show whatever the layout gives the image by default, so contacts look alike and are hard to tell apart at a glance. Each row should show a round picture with the contact's first letter on a colour that stays the same for that address. When there is no usable letter, it should show a neutral "?" picture. In the editable mode, the picture should follow what the user types.

Right now `SetResources` inflates the row layout and looks up three views: `_addressLabel`, `_dateLabel` and `_profilePicture`. The two label fields are then filled by `SetElements` and the two `SetElementsForDetails` overloads. `_profilePicture` is bound and then never touched again. Whatever image the layout declares for it is what every row shows. There is nothing tied to the contact, and that is the gap I want to close.

The file already imports `Android.Graphics` and uses `Color` from it. That gives me `Bitmap`, `Canvas`, `Paint` and `Typeface` without a new import. `Android.Util` is imported too, so `TypedValue.ApplyDimension` is available to turn a size in dp into pixels. I plan to draw a letter avatar in code. Pulling real contact photos would need permissions and a lookup service, and the view has no access to either. A generated picture needs only the address, and every mode already has that or is about to have it.

The drawing lives in one private method that takes the target `ImageView` and an address string. It builds a square bitmap 48 dp on a side, converted through `Resources.DisplayMetrics`. On it, it draws a filled anti-aliased circle of radius `size / 2f` and then a bold white character centred in the circle. The vertical position uses the usual `center - (Descent() + Ascent()) / 2f` correction, so the glyph sits in the middle of the circle and not on a baseline at the centre. The method finishes with `SetImageBitmap`. The method takes the image view as a parameter and does not read `_profilePicture` directly, for a reason I cover with the editable mode below.

The letter comes from a small static helper that returns a nullable char. It walks the address and stops at the first `@`. It returns the first letter or digit it meets, upper-cased with `ToUpperInvariant`. If it reaches `@` or the end without one, or the address is null or empty, it returns null. Stopping at `@` keeps the picture in step with what `SetElements` shows, because that method already cuts the label at the first `@`. Skipping non-alphanumerics means a local part like `_bob` gives `B`, not `_`.

The background colour has to be stable. The same contact should look the same in the thread list and in the details, and again after a restart. I don't want to depend on `string.GetHashCode`, since its values are not guaranteed across runtimes or processes. So the helper computes a simple multiply-by-31 hash over the lower-cased address inside `unchecked`. It masks off the sign bit and takes the result modulo the length of a fixed palette of eight muted colours. The palette is a `static readonly Color[]` next to the other fields, built with the same `new Color(...)` constructor style the file already uses. I lower-case the address first so that `Alice@Example.org` and `alice@example.org` get the same colour.

When the helper finds no letter, the picture uses `Color.Gray` and the text `?`. That covers a null address, an empty one, and odd ones like `@host` where the local part is empty. A neutral look fits these cases better than a palette colour that means nothing.

For `SetElements`, take the message address `alice@example.org`. Today the label reads `alice`, the date line is filled, and the picture keeps the layout default. With the new lines, the label and date stay exactly as they are, and the picture becomes a coloured circle with `A`. The colour is whatever palette entry the hash of `alice@example.org` selects, and it is the same on every call. For `@host`, the label today reads an empty string, because the `@` is at index 0. That stays, and the picture shows `?` on grey.

`SetElementsForDetails(object msg)` shows the full address in the label and hides the date. It gets the same call after the label text is set, so the details row shows the same picture as the thread row for that contact.

The editable overload is the interesting one. It sets `Address` to null, enables the label and sets a hint, so the user types the recipient. At first there is nothing to draw from, so it shows the grey `?`. After that I subscribe to the label's `TextChanged` and redraw from the current text. Typing `b` turns it into a coloured `B`, and clearing the field brings back the `?`.

Here the parameter matters. `SetResources` rebinds `_addressLabel` and `_profilePicture` on every call. If the same `ContactsView` instance is later asked for another mode, a handler that reads the fields would paint the new row's picture from the old row's typing. So the overload copies both views into locals, and the lambda captures those. It also reads `label.Text`, not `Address`, for the same reason.

A new bitmap per keystroke is a bit wasteful. But it is a 48 dp square, and the editable row exists once per compose screen, so I prefer the simpler code to a cached bitmap that gets redrawn in place. Nothing else has to change. The public surface of the class stays as it is. `Address` keeps its fallback behaviour, and `ContactTab` only sets the `ContactsView` layout as content, which does not touch this class. I also extend the header comment and the editable overload's summary so that they describe the picture.

Tests should pin down the pure helpers. Letter extraction should map `alice@example.org` to `A`, `_bob@x` to `B`, `7up@x` to `7`, and `@host`, the empty string and null to null. The colour choice should be the same for repeated calls and for addresses that differ only in case, and always inside the palette bounds, including for strings whose hash comes out negative before masking. On a device it is worth checking that each mode ends with a non-null drawable on the image view. In the editable mode, setting the label text should change the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact row by inflating a layout and filling it in one of three modes. Every
  * SetElements call inflates a fresh view, rebinds the label fields to it and returns that view, so
- * the caller must display the returned view and not this one.
+ * the caller must display the returned view and not this one. Each mode also draws a round profile
+ * picture holding the contact's first letter on a colour derived from the address.
  */
 namespace SylaTor.Views
 {
@@ -27,6 +28,27 @@
 
 		private string _address;
 
+		/// <summary>
+		/// Edge length of the generated profile picture in density-independent pixels.
+		/// </summary>
+		private const float ProfilePictureSizeDip = 48f;
+
+		/// <summary>
+		/// Background colours for the generated profile picture; an address always maps to the
+		/// same entry.
+		/// </summary>
+		private static readonly Color[] ProfilePictureColors =
+		{
+			new Color(0xE5, 0x73, 0x73),
+			new Color(0xBA, 0x68, 0xC8),
+			new Color(0x79, 0x86, 0xCB),
+			new Color(0x4F, 0xC3, 0xF7),
+			new Color(0x4D, 0xB6, 0xAC),
+			new Color(0x81, 0xC7, 0x84),
+			new Color(0xFF, 0xB7, 0x4D),
+			new Color(0xA1, 0x88, 0x7F)
+		};
+
 		public ContactsView(Context context, IAttributeSet attrs = null)
 			: base(context, attrs)
 		{ }
@@ -81,6 +103,7 @@
 			// The date is written with a four-digit year, two-digit month and day, and 24-hour
 			// time.
 			this._dateLabel.Text = Utility.ToDateTime((msg as IMessage).Time).ToString("yyyy. MM. dd. - HH:mm");
+			this.SetProfilePicture(this._profilePicture, this._address);
 			
 			return view;
 		}
@@ -91,13 +114,15 @@
             Address = (msg as IMessage).Address;
 			this._dateLabel.Visibility = ViewStates.Gone;
 			this._addressLabel.Text = Address;
+			this.SetProfilePicture(this._profilePicture, this._address);
 			this._addressLabel.SetBackgroundColor(new Color(0, 0, 0, 0));
 
 			return view;
 		}
 
 		/// <summary>
-		/// Clears _address, so Address reads the typed text.
+		/// Clears _address, so Address reads the typed text. The profile picture starts as "?" and
+		/// is redrawn from the typed text whenever it changes.
 		/// </summary>
 		public View SetElementsForDetails()
 		{
@@ -106,9 +131,74 @@
 			this._addressLabel.Enabled = true;
 			this._addressLabel.FocusableInTouchMode = true;
 			this._addressLabel.Hint = Resources.GetString(Resource.String.contactsenderReceiver_fillEmailHint);
+			var label = this._addressLabel;
+			var picture = this._profilePicture;
+			this.SetProfilePicture(picture, null);
+			label.TextChanged += (sender, e) => this.SetProfilePicture(picture, label.Text);
 			this._dateLabel.Visibility = ViewStates.Gone;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Draws a round picture holding the first letter or digit of the address's local part on a
+		/// colour chosen from the address. An address without one shows "?" on grey.
+		/// </summary>
+		private void SetProfilePicture(ImageView picture, string address)
+		{
+			var size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ProfilePictureSizeDip, Resources.DisplayMetrics);
+			var center = size / 2f;
+			var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+			var canvas = new Canvas(bitmap);
+			var initial = GetProfileInitial(address);
+
+			var circlePaint = new Paint(PaintFlags.AntiAlias);
+			circlePaint.Color = initial.HasValue ? GetProfileColor(address) : Color.Gray;
+			canvas.DrawCircle(center, center, center, circlePaint);
+
+			var textPaint = new Paint(PaintFlags.AntiAlias);
+			textPaint.Color = Color.White;
+			textPaint.TextSize = center;
+			textPaint.TextAlign = Paint.Align.Center;
+			textPaint.SetTypeface(Typeface.DefaultBold);
+			var baseline = center - (textPaint.Descent() + textPaint.Ascent()) / 2f;
+			canvas.DrawText(initial.HasValue ? initial.Value.ToString() : "?", center, baseline, textPaint);
+
+			picture.SetImageBitmap(bitmap);
+		}
+
+		private static char? GetProfileInitial(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			foreach (var c in address)
+			{
+				if (c == '@')
+				{
+					break;
+				}
+
+				if (char.IsLetterOrDigit(c))
+				{
+					return char.ToUpperInvariant(c);
+				}
+			}
+
+			return null;
+		}
+
+		private static Color GetProfileColor(string address)
+		{
+			var hash = 0;
+			foreach (var c in address.ToLowerInvariant())
+			{
+				hash = unchecked(hash * 31 + c);
+			}
+
+			return ProfilePictureColors[(hash & 0x7FFFFFFF) % ProfilePictureColors.Length];
 		}
 	}
 }
